Designers placing stars and flowers in a level work blind. The star and flower markers are empty transforms, so the scene view shows nothing where rewards can appear. Pre-placed stars are hidden as soon as play starts. There is no way to see where markers end up when a reflectable level is mirrored.

Common mistakes only surface in play, or not at all: a missing pre-placed star, a star listed twice, a numStars the candidates cannot meet, or a reward object sitting where an empty marker belongs. Levels should show their layout in the editor and be checkable on demand.

Today the level's whole reward layout lives in invisible data. InitStars treats every child of starPositions as a marker and adds the entries of potentialStars on top. It draws numStarsToCreate of them at random. InitFlowers does the same with the children of flowerPositions. None of these markers has a renderer, so in the scene view a designer sees two empty parent nodes and has to click through children to learn where anything may spawn. Pre-placed stars are visible while editing but get hidden on Start. The random mirror applied by Reflect moves every marker to the other side, and nothing previews that.

The authoring mistakes that follow from this are not caught anywhere. The numStars doc says fewer stars appear when candidates run out, and InitStars quietly takes Mathf.Min of the bound and the candidate count. Suppose a level has numStars set to 5, 3 markers and 1 pre-placed star. It places 4 stars and nothing tells anyone the fifth was never possible. If a potentialStars entry is missing, Start fails at the first line of its loop, because it reaches for gameObject on every entry. If the same star is listed twice, it counts as two candidates. InitStars may pick it twice, activate it again, and show one star fewer than expected. And because every child of a marker parent is taken as a marker, a Star or Flower placed under those parents by hand gets a pooled one spawned on top of it. Some level code already expects markers under flowerPositions to carry no Flower.

I want two things: scene-view gizmos that draw the layout, and a validation pass a designer runs from the context menu. The file already has an EDITOR region with ContextMenu helpers for Reflect and the sorting layers, so a "Validate Level" entry fits beside them. It logs each problem with the level as context, so clicking the log entry selects the level.

For drawing, OnDrawGizmos puts a solid sphere on every star marker and every flower marker, each in its own colour. It puts a wire cube on each pre-placed star and draws a line from the level's origin to end with a small bar across the end. OnDrawGizmosSelected adds the mirrored view, and only for reflectable levels, since only those can be flipped on start. Mirrored markers are drawn as wire spheres in a separate colour. Limiting that view to the selected level keeps a scene with many levels readable.

The mirrored position has to match what Reflect really does. Reflect negates the level's local x scale, which negates the local x of every point under it. So the preview converts the marker's world position into the level's local space, flips x and converts back. Take a level at world x 10, unrotated with scale 1, and a marker at local x 2. The marker is drawn at x 12, and its mirrored twin at x 8. That is where Reflect would leave it. I keep this in a small helper next to Reflect so the two stay side by side.

There is a wrinkle in play mode. PositionAndActivate parents spawned stars and flowers to the marker's parent, so after init the children of starPositions and flowerPositions include the rewards themselves. The gizmo loop skips any child that carries a Star or Flower component and draws only real markers. The validation check for "a marker carries a reward" uses the same test, and I share it as one static helper.

That same wrinkle means validation only makes sense outside play mode. During play every spawned reward would be reported as a bad marker. Instead of filtering around it, the context menu warns and returns when Application.isPlaying is true. Editing is where the check matters anyway.

The checks themselves stay close to things this code really trips over. They report a missing end, a null entry in potentialStars, and a pre-placed star listed more than once. They report numStars above the candidate count, and any Star or Flower sitting directly under starPositions or flowerPositions. For the 5-versus-4 example the log reads: numStars is 5 but there are only 4 star candidates; at most 4 stars will appear. I leave out rules I cannot ground in these lines, such as where end must sit relative to the origin, or whether a level may have no flower markers at all. Some levels may want none.

The candidate count must mean exactly what InitStars means, or the warning would lie. So I move the sum of marker children and pre-placed stars into one helper that both the validation and InitStars call. At the moment InitStars computes its bound, potentialStarsPositions has just been filled with every child of starPositions, or left empty when starPositions is null. So the helper returns the same number and the runtime draw is unchanged. The helper tolerates a null potentialStars only for the editor case. At runtime, Start has already walked the list.

A negative numStars already places nothing, because Mathf.Min returns the negative value and the guard skips creation. An OnValidate that raises it to 0 therefore changes no behaviour and only stops the inspector from showing a meaningless value. OnValidate runs only when the editor loads or changes the component. A generated level setting numStars to 2 or 5 from code is not affected. I mend the numStars doc to mention both the clamp and the warning, and the file header to mention the scene-view drawing and the menu.

Everything I use is in UnityEngine: Gizmos, Color, Application, and Debug with a context object. string.Format comes from System, which is already imported. No new import is needed. Colours are static readonly fields, because Color cannot be const. The gizmo radius is a const beside INIT_DELAY in the file's naming style. I add no serialized fields, so saved level scenes and prefabs keep the same shape.

Nothing at runtime changes order or outcome. Start, the delayed init, the mirror roll, the star and flower draws and OnLevelRemoved behave as before. OnDrawGizmos and OnDrawGizmosSelected are editor callbacks that builds do not run.

A test should pin down a few things. For a level built with 3 star markers, 1 pre-placed star and numStars 5, the candidate count is 4 and the collected problems include the numStars message. A null entry and a duplicated entry in potentialStars each produce their own message. A Flower added directly under flowerPositions is reported as a flower marker carrying a reward. A clean level yields no problems. And after init in play mode, InitStars still creates Mathf.Min of numStars and the candidate count, which shows the shared helper did not shift the bound.

@@ -5,6 +5,10 @@
  * positions and pre-placed stars. It then places a height-dependent number of flowers at random
  * markers. Spawned stars and flowers come from the factory pools and go back to them in
  * OnLevelRemoved.
+ *
+ * In the editor the scene view draws the star and flower markers, the pre-placed stars, the end
+ * and, for a selected reflectable level, where the markers land once mirrored. The "Validate
+ * Level" context menu reports authoring mistakes that would otherwise only show up at run time.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,16 @@
     /// </summary>
     private const float INIT_DELAY = .1f;
 
+    /// <summary>
+    /// Radius of the marker spheres drawn in the scene view.
+    /// </summary>
+    private const float MARKER_GIZMO_RADIUS = .25f;
+
+    private static readonly Color StarMarkerColor = new Color(1f, .85f, 0f);
+    private static readonly Color FlowerMarkerColor = new Color(1f, .4f, .8f);
+    private static readonly Color EndMarkerColor = Color.green;
+    private static readonly Color MirroredMarkerColor = new Color(.4f, .8f, 1f, .6f);
+
     public Transform end;
     public bool reflectable;
 
@@ -29,7 +43,8 @@
     public Transform starPositions;
     public Transform flowerPositions;
     /// <summary>
-    /// Upper bound on stars; fewer appear when markers and pre-placed stars run out.
+    /// Upper bound on stars; fewer appear when markers and pre-placed stars run out. Negative values
+    /// are raised to 0 in the inspector, and "Validate Level" warns when the bound cannot be met.
     /// </summary>
     public int numStars = 1;
 
@@ -56,6 +71,15 @@
         }
 
         Game.Level.RegisterLevel(this);
+    }
+
+    private void OnValidate()
+    {
+        // A negative bound already places no stars; clamping only keeps the inspector honest.
+        if (numStars < 0)
+        {
+            numStars = 0;
+        }
     }
 
     public void OnLevelRegistered(LevelInfo info)
@@ -96,7 +120,8 @@
         // Markers and pre-placed stars form one candidate pool. Example: 3 markers, 2 pre-placed
         // stars and numStars 2 create 2 stars; a draw of 4 from 0 to 4 picks pre-placed star 4 - 3
         // = 1.
-        int numStarsToCreate = Mathf.Min(numStars, potentialStarsPositions.Count + potentialStars.Count);
+        // The candidate count is shared with the validation so its warning matches this bound.
+        int numStarsToCreate = Mathf.Min(numStars, CountStarCandidates());
         if (numStarsToCreate > 0)
         {
             createdStars = new List<Star>();
@@ -241,6 +266,93 @@
             wind.Reflect();
         }
     }
+
+    /// <summary>
+    /// Where a world position ends up after Reflect: the local x is negated, which is what
+    /// negating the x scale does to every point under the level.
+    /// </summary>
+    private Vector3 MirrorPosition(Vector3 worldPosition)
+    {
+        Vector3 local = transform.InverseTransformPoint(worldPosition);
+        local.x = -local.x;
+        return transform.TransformPoint(local);
+    }
+    #endregion
+
+    #region Gizmos
+
+    private void OnDrawGizmos()
+    {
+        // Markers are empty transforms, so nothing else shows where stars and flowers may appear.
+        DrawMarkers(starPositions, StarMarkerColor, false);
+        DrawMarkers(flowerPositions, FlowerMarkerColor, false);
+
+        // Pre-placed stars are hidden on Start; a wire cube keeps them findable among the markers.
+        if (potentialStars != null)
+        {
+            Gizmos.color = StarMarkerColor;
+            foreach (var star in potentialStars)
+            {
+                if (star != null)
+                {
+                    Gizmos.DrawWireCube(star.transform.position, Vector3.one * MARKER_GIZMO_RADIUS * 2f);
+                }
+            }
+        }
+
+        if (end != null)
+        {
+            Gizmos.color = EndMarkerColor;
+            Gizmos.DrawLine(transform.position, end.position);
+            Gizmos.DrawWireCube(end.position, new Vector3(MARKER_GIZMO_RADIUS * 8f, MARKER_GIZMO_RADIUS, 0f));
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Only a reflectable level can be mirrored on start; show where its markers would land.
+        if (!reflectable)
+        {
+            return;
+        }
+
+        DrawMarkers(starPositions, MirroredMarkerColor, true);
+        DrawMarkers(flowerPositions, MirroredMarkerColor, true);
+    }
+
+    private void DrawMarkers(Transform markers, Color color, bool mirrored)
+    {
+        if (markers == null)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        for (int i = 0; i < markers.childCount; i++)
+        {
+            Transform marker = markers.GetChild(i);
+
+            // Spawned stars and flowers are parented next to the markers; they are not markers.
+            if (CarriesReward(marker))
+            {
+                continue;
+            }
+
+            if (mirrored)
+            {
+                Gizmos.DrawWireSphere(MirrorPosition(marker.position), MARKER_GIZMO_RADIUS);
+            }
+            else
+            {
+                Gizmos.DrawSphere(marker.position, MARKER_GIZMO_RADIUS);
+            }
+        }
+    }
+
+    private static bool CarriesReward(Transform marker)
+    {
+        return marker.GetComponent<Star>() != null || marker.GetComponent<Flower>() != null;
+    }
     #endregion
 
     #region  Sorting
@@ -264,5 +376,102 @@
         }
     }
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Candidates InitStars draws from: every child of starPositions plus every pre-placed star.
+    /// </summary>
+    private int CountStarCandidates()
+    {
+        int count = starPositions != null ? starPositions.childCount : 0;
+        if (potentialStars != null)
+        {
+            count += potentialStars.Count;
+        }
+        return count;
+    }
+
+    [ContextMenu("Validate Level")]
+    private void ValidateLevel()
+    {
+        // Spawned stars and flowers sit next to the markers during play and would be reported.
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning(name + ": validate the level outside play mode.", this);
+            return;
+        }
+
+        List<string> problems = CollectProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no problems found.", this);
+            return;
+        }
+
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
+    private List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (end == null)
+        {
+            problems.Add("End is not assigned.");
+        }
+
+        if (potentialStars != null)
+        {
+            for (int i = 0; i < potentialStars.Count; i++)
+            {
+                Star star = potentialStars[i];
+                if (star == null)
+                {
+                    // Start hides every entry and would fail on this one.
+                    problems.Add("Pre-placed star " + i + " is missing.");
+                }
+                else if (potentialStars.IndexOf(star) != i)
+                {
+                    // A repeated entry counts twice as a candidate but can only show once.
+                    problems.Add("Pre-placed star '" + star.name + "' is listed more than once.");
+                }
+            }
+        }
+
+        int candidates = CountStarCandidates();
+        if (numStars > candidates)
+        {
+            problems.Add(string.Format("numStars is {0} but there are only {1} star candidates; at most {1} stars will appear.", numStars, candidates));
+        }
+
+        CollectMarkerProblems(starPositions, "Star", problems);
+        CollectMarkerProblems(flowerPositions, "Flower", problems);
+
+        return problems;
+    }
+
+    private void CollectMarkerProblems(Transform markers, string kind, List<string> problems)
+    {
+        if (markers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < markers.childCount; i++)
+        {
+            Transform marker = markers.GetChild(i);
+            // Every child is taken as a marker, so a star or flower here gets another one spawned
+            // on top of it.
+            if (CarriesReward(marker))
+            {
+                problems.Add(kind + " marker '" + marker.name + "' carries a Star or Flower; markers must be empty.");
+            }
+        }
+    }
+    #endregion
     #endregion
 }
